The stage table can be searched by field level, by zone name and by dropped item code, but not by monster. Anything that wants to show where a monster or boss shows up, or whether the player has already reached it, has to walk every stage's monster and boss slots itself. Please add monster lookups to the stage table: find the stages where a monster code appears, optionally limited to normal slots, boss slots or either. Also find the earliest such stage, and tell whether any stage with it has been cleared. Existing lookups must keep behaving exactly as they do.

Each StageData row carries two fixed arrays of monster codes: miaMonster, with five normal-enemy codes, and miaBoss, with five boss codes. ReadStringData fills them from consecutive columns. The rest of the game probably uses them to spawn enemies; GameManager already reads the boss stat columns off the current stage. Inside the table itself nothing ever searches these arrays. The drop item codes have GetDropItemStageDataList, zone names have GetStageDataList and field levels have GetByFieldLevel. For monsters there is no equivalent.

That gap matters for anything like a bestiary or a "found in" hint. Without a table method, each caller has to iterate mStageDataList through Get, know that there are two arrays, and decide for itself whether a stage with the code in two slots counts twice. The table is the class that owns the column layout, so the search belongs here, next to the drop lookup it mirrors.

I also want the caller to choose which slots to search. A boss showing up as a regular enemy later is a different fact from it being a boss. A UI might want "appears as boss in" separately from "appears in". So I introduce a small flags enum on StageData next to CameraEffect, MonsterRole, with None = 0, Normal = 1, Boss = 2 and Any = Normal | Boss. Flags fit naturally here. A stage can hold the same code in both arrays, and then the answer for that stage is genuinely both roles, which Any expresses without a second enum value.

The per-row work goes on StageData itself. GetMonsterRole(uint) returns which of the two arrays contain the code, as a combination of the flags. HasMonster(uint, MonsterRole) answers whether that combination overlaps the requested roles. Both arrays are scanned by one small static helper, ContainsCode, so the loop is not written twice. Putting this on the row rather than in StageTable keeps the table methods short. It also lets a caller that already holds a StageData, as GameManager does with its current stage, ask the same question without going through the table.

Empty slots need a decision. Rows with fewer than five monsters or bosses probably fill the spare columns with 0. That reading is backed by how the game treats other code columns: the campaign popup guards miDropHearts with a check for greater than 0, so 0 means "nothing" there. If I searched naively, asking about code 0 would match nearly every stage. So GetMonsterRole returns None for code 0, and HasMonster therefore never matches it. I document that on the miaMonster field comment, because that comment is where a reader learns about the slot arrays. Passing MonsterRole.None as the requested role is allowed and simply never matches, since the overlap with anything is None.

On the table side I add three methods. GetMonsterStageDataList(uint, MonsterRole) returns every matching stage in file order, built the same way GetDropItemStageDataList builds its list. GetFirstMonsterStage(uint, MonsterRole) returns the earliest matching stage in file order, or null when none matches. IsMonsterEncountered(uint, MonsterRole, int) tells whether any matching stage counts as cleared for a given cleared field level.

The list lookup deliberately differs from the drop lookup in one way. GetDropItemStageDataList breaks out of its drop loop to avoid double adds, but its own comment says a stage whose heart drop equals the code is still added twice. I do not copy that quirk. Each stage is tested once through HasMonster and added at most once, whatever number of slots hold the code. I leave the drop lookup untouched, because its callers get what they get today and changing it is not part of this feature. The new method's comment states the difference so nobody assumes the two behave alike.

For the "already reached" question I considered leaning on GetFirstMonsterStage and calling IsClearStage on that single row. That assumes file order equals ascending stage level, which GetOpenHardStageLevel already assumes but nothing enforces. Instead IsMonsterEncountered walks every stage, and for each one that HasMonster in the requested role it asks IsClearStage. It returns true on the first cleared hit. IsClearStage compares GetClearStageLevel, the field level divided by 10, against miStageLevel. So the answer rests on the stage level of each row rather than on its position, and it stays correct even if rows were out of order.

Here is a concrete example. Take a stage at level 3 whose miaMonster is 1001, 1002, 0, 0, 0 and whose miaBoss is 2001, 0, 0, 0, 0, and suppose no other stage uses these codes. Today, asking the table where 1001 appears is impossible without a hand-written loop. With the new lines, GetMonsterRole(1001) on that row gives Normal, GetMonsterRole(2001) gives Boss, and GetMonsterRole(0) gives None. GetMonsterStageDataList(2001, Normal) returns an empty list, while GetMonsterStageDataList(2001, Boss) and GetMonsterStageDataList(2001, Any) both return a list holding that single stage. IsMonsterEncountered(2001, Any, 29) is false, because 29 / 10 is 2 and 2 is below level 3. At field 30 it becomes true, because 30 / 10 is 3.

If the same row also had 2001 in its normal slots, GetMonsterRole(2001) would be Normal | Boss, equal to Any. GetMonsterStageDataList(2001, Any) would still hold that stage once, not twice. An unknown code such as 9999 gives an empty list, a null first stage and false for encountered.

Nothing existing changes shape. No column is read differently and no method signature moves. ReadStringData, SetData and SetLanguageData are untouched, so the stored text format and the language files are unaffected. The new enum is nested in StageData like CameraEffect, so callers write StageData.MonsterRole, matching how GameManager already writes StageData.CameraEffect.Glow. The file's header comment lists the lookups the table answers, so it gains monster code among them. The miaMonster comment gains the note about 0 marking an empty slot.

A few edge cases are worth stating. An empty table yields an empty list, a null first stage and false, since all three loops simply do not run. None of the new methods index into the list outside a loop bounded by its count, so unlike GetZoneStageDataList and GetLastStage they do not throw on an empty table. GetFirstMonsterStage follows file order, which I say in its comment rather than promising lowest stage level.

A test should pin down several things. It should check that each role filter returns only the stages where the code sits in the matching array, and that a code in both arrays of one row yields that row exactly once for Any. It should check that code 0 matches nothing even though most rows contain zero slots. It should check that GetFirstMonsterStage returns null for an unknown code. Finally, it should check that IsMonsterEncountered flips exactly at the field level where GetClearStageLevel first reaches the stage's miStageLevel, for example 29 against 30 for a level-3 stage.

@@ -1,7 +1,8 @@
 /*
  * Loads stage rows from tab-separated text through TextParse into a list of StageData kept in file
  * order. It answers lookups by list index, by field level (ten field levels per stage), by zone
- * name and by dropped item code. SetData must run first to build the list. SetLanguageData then
+ * name, by dropped item code and by monster code, as a normal enemy, a boss or either. SetData
+ * must run first to build the list. SetLanguageData then
  * only overwrites zone names, matching rows to stages by position, so a language file must keep
  * the same row order. Cleared progress comes in as a field level and is turned into whole cleared
  * stages by integer division by 10.
@@ -24,6 +25,7 @@
 	public int		miEnemyCount		= 0;
 	/// <summary>
 	/// Five monster codes read from five consecutive columns, and likewise five boss codes below.
+	/// A code of 0 marks an empty slot and never matches in GetMonsterRole or HasMonster.
 	/// </summary>
 	public uint[]	miaMonster			= new uint[5];
 	public int		miNormalGold		= 0;
@@ -69,6 +71,17 @@
 		Snow	= 5
 	}
 
+	/// <summary>
+	/// Which monster slots a monster lookup searches. Values are flags, so Any checks both the
+	/// normal slots in miaMonster and the boss slots in miaBoss. None never matches.
+	/// </summary>
+	public enum MonsterRole {
+		None	= 0,
+		Normal	= 1,
+		Boss	= 2,
+		Any		= Normal | Boss
+	}
+
 	public StageData() {
 	}
 
@@ -79,6 +92,40 @@
 	public void ResetHardStage() {
 		miHardBattleCount	= 0;
 		miHardRechargeCount	= 0;
+	}
+
+	/// <summary>
+	/// Tells which slot arrays hold the code: Normal for miaMonster, Boss for miaBoss, Any for
+	/// both, None for neither. A code of 0 is an empty slot and always gives None.
+	/// </summary>
+	public MonsterRole GetMonsterRole(uint iCode) {
+		MonsterRole eRole = MonsterRole.None;
+		if (iCode == 0) {
+			return eRole;
+		}
+		if (ContainsCode(miaMonster, iCode)) {
+			eRole |= MonsterRole.Normal;
+		}
+		if (ContainsCode(miaBoss, iCode)) {
+			eRole |= MonsterRole.Boss;
+		}
+		return eRole;
+	}
+
+	/// <summary>
+	/// True when the code sits in at least one of the slot arrays selected by eRole.
+	/// </summary>
+	public bool HasMonster(uint iCode, MonsterRole eRole) {
+		return (GetMonsterRole(iCode) & eRole) != MonsterRole.None;
+	}
+
+	static bool ContainsCode(uint[] iaCode, uint iCode) {
+		for (int i = 0; i < iaCode.Length; i++) {
+			if (iaCode[i] == iCode) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
@@ -242,6 +289,19 @@
 	}
 
 	/// <summary>
+	/// Returns the earliest stage in file order where the monster appears in the given role, or
+	/// null when no stage has it.
+	/// </summary>
+	public StageData GetFirstMonsterStage(uint iCode, StageData.MonsterRole eRole) {
+		foreach(StageData oStageData in mStageDataList) {
+			if (oStageData.HasMonster(iCode, eRole)) {
+				return oStageData;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the first stage of each zone by detecting zone changes between neighbours. It
 	/// assumes each zone's rows are contiguous, and it throws on an empty table.
 	/// </summary>
@@ -308,6 +368,22 @@
 	}
 
 	/// <summary>
+	/// Returns every stage in file order where the monster appears in the given role. Unlike the
+	/// drop lookup, each stage appears at most once even when the code fills several slots or
+	/// both a normal and a boss slot. An unknown code or 0 gives an empty list.
+	/// </summary>
+	public List<StageData> GetMonsterStageDataList(uint iCode, StageData.MonsterRole eRole) {
+		List<StageData> LocalStageDataList = new List<StageData>();
+		for (int i = 0; i < mStageDataList.Count; i++) {
+			StageData oStageData = mStageDataList[i];
+			if (oStageData.HasMonster(iCode, eRole)) {
+				LocalStageDataList.Add(oStageData);
+			}
+		}
+		return LocalStageDataList;
+	}
+
+	/// <summary>
 	/// A stage counts as cleared when the whole stages cleared reach its level; for example, field
 	/// 29 clears stages 1 and 2 but not stage 3.
 	/// </summary>
@@ -319,6 +395,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when any stage holding the monster in the given role counts as cleared. Every stage is
+	/// checked by its own stage level, so row order does not matter. For example, with the monster
+	/// only in stage 3, field 29 gives false and field 30 gives true.
+	/// </summary>
+	public bool IsMonsterEncountered(uint iCode, StageData.MonsterRole eRole, int iClearFieldLevel) {
+		foreach (StageData oStageData in mStageDataList) {
+			if (oStageData.HasMonster(iCode, eRole) && IsClearStage(oStageData, iClearFieldLevel)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ResetHardStage() {
 		foreach (StageData oStageData in mStageDataList) {
 			oStageData.ResetHardStage();
